The cooldown panel keys every timer and takedown baseline by enemy index. Nothing checks that an index still points at the same enemy. If the enemy list comes back in a different order, or the client goes straight into another game without a null snapshot, a Flash timer marked on one champion shows up on another. Timers from the old game are also read against the new game's clock. The panel should drop per-enemy state whenever an index starts to mean someone else, or when the game clock runs backwards. Running timers must survive brief gaps in the player list.

Today HandleCore rebuilds `_enemies` on every positive snapshot. It filters `AllPlayers` by team, in list order. MarkCell and MarkUlt take that index, and the tracker stores timers under `CooldownTracker.Key(enemy, slot)`: slots 0 and 1 are summoner spells and slot 2 is the ultimate. `_lastTakedowns` is keyed the same way. Nothing records which champion an index belonged to when a timer was started or a baseline was stored. The index alone carries the identity.

That is fine while the list is stable, but two situations break it. The first is a reorder or a changed roster under the same local team. Index 1 can then name a different champion, and its Flash timer and takedown baseline stay attached to the index rather than to the enemy. The UI binds through `row.Id` and `s.Slot` straight back into MarkCell, so the user sees someone else's spell greyed out.

The second situation is the clock. Only a null snapshot calls `_tracker.FlushAll()` and `_lastTakedowns.Clear()`. A non-positive game time deliberately keeps everything, and a loading screen probably produces exactly that. So a poll loop that moves from the end of one game to the start of the next can arrive at, say, game time 45 while timers started near 1750 are still in the tracker. How the tracker measures remaining time is not in these lines. It is probably start plus cooldown minus now. With a 300 second cooldown that would read as roughly two thousand seconds left, a nonsensical value.

I want two checks that both run before anything reads the tracker in a snapshot. The clock check comes first. I keep a high-water mark `_clockHigh` of positive game times. If a new positive time falls more than a small tolerance below it, I treat that as a new game. A new game means flushing the tracker, clearing baselines, forgetting the roster, and resetting the mark. The check sits just before `_tracker.Observe`, so the tracker never sees a clock older than its own timers without having been flushed first. I use a two second tolerance rather than any decrease. The live client clock should be monotonic, and a strict comparison would risk flushing on a jitter of a fraction of a second. A new game sits hundreds of seconds lower, far past two seconds.

The null branch already did the same two flushes inline. I move them into one `StartNewGame` helper, which also resets `_roster` and `_clockHigh`, and the null branch calls it. The values that branch resets to are the same as before, plus the two new fields. So callers see no difference for a null snapshot. `InGame` is false, `Rows` is empty, and `LastGameTime` is 0, exactly as now.

The roster check comes second. After `_enemies` is built, `ReconcileRoster` turns each enemy into a key of team and champion name. It compares that key to the stored roster position by position. Any index whose key differs, appears, or disappears gets its three tracker slots cleared and its `_lastTakedowns` entry removed. The new roster then becomes the stored one. It runs outside the `UltCooldownsGate.UltCooldownsEnabled` block, because summoner timers need this protection even when ult tracking is off. It also runs before `WatchResetUlts`. A removed baseline then makes that method record a fresh one, instead of comparing a new enemy's takedowns against the previous occupant's.

I considered re-keying timers by champion instead of index, so a reorder would carry timers along rather than drop them. But the tracker's public surface used here is only Observe, Toggle, Remaining, Clear and FlushAll. There is no way to read a timer's start and move it to another key without changing the tracker itself. And MarkCell, MarkUlt and the row ids all speak in indices, a contract the panel view model relies on. Dropping a stale timer is the honest outcome. A user re-taps a real cooldown, whereas a timer shown on the wrong champion actively misleads.

I also considered keying by champion name alone. Including the team keeps the key meaningful in modes with more than two teams, where two enemy champions may share nothing but still must not swap state. Duplicate champion names on one side, as in an all-same-champion mode, are handled by the positional comparison. Two identical keys at the same indices compare equal and keep their timers, which is what should happen.

One edge case needs deliberate care. `_enemies` becomes empty whenever `_youTeam` is still unknown, and possibly for a snapshot whose player list is briefly empty. If I compared an empty list against the stored roster, every index would count as disappeared and all running timers would be wiped on one bad poll. So an empty enemy list leaves the roster and all state untouched. The rows are empty for that snapshot anyway. On the first snapshot that lists enemies, the stored roster is empty, so every index counts as changed. That is harmless because there can be no timers for enemies that were never listed. When ult tracking is on, the baseline removal is followed straight away by `WatchResetUlts` writing a baseline.

When clearing a slot I follow the existing pattern in `WatchResetUlts`, which only calls `Clear` when `Remaining` is not null. I do not know whether clearing an idle key is cheap or even allowed, and the idle case needs no action. The comment on the non-positive branch stays true: such a snapshot still keeps enemies, baselines, timers and now the roster. I extend it to say that the next positive snapshot checks them against its clock and enemy list. The doc on `_lastTakedowns` gains a sentence about entries being dropped when an index changes hands. The file header gains a sentence about both resets, since it describes what Handle does.

Here is a worked example of the roster check. The stored roster is "CHAOS/Ahri", "CHAOS/Zed", and so on. The user marked Flash on index 1, and index 1 has a baseline of 5 takedowns. The next snapshot lists "CHAOS/Katarina" at index 1 with 7 takedowns. Under the present lines, index 1 still shows Zed's Flash cooldown. Because Katarina resets on takedown and 7 is more than 5, a running slot 2 timer would also be cleared for a takedown that never happened. Under the new lines, slots 0, 1 and 2 of index 1 are cleared and the baseline is removed. `WatchResetUlts` sees no previous value and stores 7. Index 1 then shows Katarina with her spells up.

Here is a worked example of the clock check. `_clockHigh` is 1800 and a snapshot arrives at 45. Since 45 is below 1798, StartNewGame runs, `_clockHigh` becomes 45, and the tracker observes a clean slate. A snapshot at 1799.5 after 1800 is within tolerance and changes nothing. `_clockHigh` stays 1800 because I take the maximum.

Tests should pin down five cases. First, a timer marked at index 1 disappears when a later snapshot puts a different champion there, while a timer at an unchanged index survives. Second, a snapshot with an empty enemy list between two identical rosters keeps the timer. Third, a positive game time well below an earlier one clears every timer, without a null snapshot in between. Fourth, after a roster change a reset champion's higher takedown count does not count as a takedown on that first snapshot. Fifth, a non-positive snapshot followed by a resumed clock keeps the timers as it does today.

@@ -5,6 +5,8 @@
  * timers keyed by enemy index and slot, where 0 and 1 are the summoner spells and 2 is the
  * ultimate, then rebuild Rows. Ult data loads asynchronously once per champion, using the catalog
  * id and patch. A failed load removes its request mark so a later snapshot can retry.
+ * Per-enemy timers and takedown baselines are dropped when an index starts to name a different
+ * enemy, and all of them are dropped when the game clock runs backwards, which marks a new game.
  */
 using System.Text.Json;
 using SelroTro.Domain.Builds;
@@ -25,9 +27,22 @@
     private readonly object _sync = new();
     /// <summary>
     /// Takedown count per enemy index from the previous snapshot; WatchResetUlts compares against
-    /// it to spot a new takedown.
+    /// it to spot a new takedown. An index loses its entry when the roster names someone else
+    /// there, so the next snapshot records a fresh baseline.
     /// </summary>
     private readonly Dictionary<int, int> _lastTakedowns = [];
+    /// <summary>
+    /// Team and champion per enemy index from the last snapshot that listed enemies;
+    /// ReconcileRoster compares against it so timers and takedown baselines never pass from one
+    /// enemy to another when an index starts to name someone else.
+    /// </summary>
+    private string[] _roster = [];
+    /// <summary>
+    /// Highest positive game time seen since the last new game; a snapshot whose clock falls more
+    /// than ClockRollbackSeconds below it is taken as the start of a new game.
+    /// </summary>
+    private double _clockHigh;
+    private const double ClockRollbackSeconds = 2.0;
     private readonly Dictionary<string, UltInfo> _ults = [];
     /// <summary>
     /// Champions whose ult load is in flight or has finished; only a thrown load removes its name.
@@ -89,13 +104,13 @@
             _enemies = Array.Empty<LivePlayer>();
             Rows = Array.Empty<EnemyRow>();
             LastGameTime = 0;
-            _lastTakedowns.Clear();
-            _tracker.FlushAll();
+            StartNewGame();
             return;
         }
 
-        // A non-positive game time hides the rows but keeps enemies, takedown baselines and
-        // tracked timers, unlike a null snapshot, which flushes them all.
+        // A non-positive game time hides the rows but keeps enemies, takedown baselines, tracked
+        // timers and the roster, unlike a null snapshot, which flushes them all. The next positive
+        // snapshot still checks them against its clock and enemy list.
         if (snap.GameData.GameTime <= 0)
         {
             InGame = false;
@@ -108,6 +123,16 @@
         LastGameTime = snap.GameData.GameTime;
         _isAram = snap.GameData.MapNumber == 12;
         _ahMode = EnemyAbilityHaste.ResolveMode(snap.GameData.GameMode, snap.GameData.MapNumber);
+
+        // A clock that runs backwards means the client moved on to a new game without a null
+        // snapshot in between; timers and baselines from the old game would otherwise be read
+        // against the new clock.
+        if (snap.GameData.GameTime < _clockHigh - ClockRollbackSeconds)
+        {
+            StartNewGame();
+        }
+
+        _clockHigh = Math.Max(_clockHigh, snap.GameData.GameTime);
         _tracker.Observe(snap.GameData.GameTime);
 
         var self = ResolvedSelf.Resolve(snap);
@@ -121,6 +146,10 @@
         _enemies = string.IsNullOrEmpty(_youTeam)
             ? Array.Empty<LivePlayer>()
             : snap.AllPlayers.Where(p => p.Team != _youTeam).ToList();
+
+        // Runs whether or not ult tracking is on, so summoner timers never outlive the enemy they
+        // were marked for, and before WatchResetUlts so a changed index starts a fresh baseline.
+        ReconcileRoster(snap.GameData.GameTime);
 
         if (UltCooldownsGate.UltCooldownsEnabled)
         {
@@ -210,6 +239,55 @@
         }
     }
 
+    private void StartNewGame()
+    {
+        _tracker.FlushAll();
+        _lastTakedowns.Clear();
+        _roster = [];
+        _clockHigh = 0;
+    }
+
+    private void ReconcileRoster(double now)
+    {
+        // A snapshot without enemies leaves the roster alone, so a passing gap in the player list
+        // doesn't throw away running timers.
+        if (_enemies.Count == 0)
+        {
+            return;
+        }
+
+        var roster = _enemies.Select(RosterKey).ToArray();
+        for (var i = 0; i < Math.Max(roster.Length, _roster.Length); i++)
+        {
+            var before = i < _roster.Length ? _roster[i] : null;
+            var after = i < roster.Length ? roster[i] : null;
+            if (!string.Equals(before, after, StringComparison.Ordinal))
+            {
+                ClearEnemyState(i, now);
+            }
+        }
+
+        _roster = roster;
+    }
+
+    private static string RosterKey(LivePlayer player) => player.Team + "/" + player.ChampionName;
+
+    private void ClearEnemyState(int enemy, double now)
+    {
+        // Slots 0 and 1 are the summoner spells and 2 the ultimate; only running timers are
+        // cleared, as in WatchResetUlts.
+        for (var slot = 0; slot <= 2; slot++)
+        {
+            var key = new CooldownTracker.Key(enemy, slot);
+            if (_tracker.Remaining(key, now) is not null)
+            {
+                _tracker.Clear(key);
+            }
+        }
+
+        _lastTakedowns.Remove(enemy);
+    }
+
     private void WatchResetUlts(double now)
     {
         for (var i = 0; i < _enemies.Count; i++)
